The leak check routine repeats the same result handling four times. Checking the chamber pressure, recording the begin pressure, recording the end pressure and calculating the leak rate each end with an identical block that decides whether the step failed, must be polled again, or has finished. Any future change to how a step failure is treated would have to be made in four places and kept in sync by hand. The routine should handle step results in one place, with exactly the same outcomes as now: failures and timeouts fail the routine, everything else breaks out for the next poll.

Every step method in this routine follows the same pattern. It calls ExecuteAndWait with a start action, a completion check and a timeout, and gets back a pair. Then it inspects that pair. If cond.Item1 is false the method just returns, so Monitor moves on to the next step. If it is true, FAIL throws RoutineFaildException, TIMEOUT throws RoutineFaildException, and any other value throws RoutineBreakException. Monitor turns those exceptions into Result.FAIL and Result.RUN.

CheckChamberPressure, RecordBeginPressure, RecordEndPressure and CalcLeakCheck all end with that block. The four copies match character for character: the nested if on cond.Item1, three branches on cond.Item2, and two of those branches throwing the same exception. That is roughly fifteen lines per method whose only job is to map a step result onto the routine's control flow. Nothing about a particular step lives in them.

This is a real maintenance risk. The mapping is the contract between a step and Monitor. If someone later decides that a timeout should be reported differently, or that FAIL should be logged before throwing, they have to find all four copies. Missing one gives a routine where the same result means different things depending on which step produced it. Leak check results feed an interlocked pump-down sequence, so that kind of drift is the last thing I want.

I plan to pull the mapping into one private method on the routine. It takes the two values of the pair as separate parameters, a bool and a Result, and each call site becomes a single line passing cond.Item1 and cond.Item2. I deliberately pass the two fields rather than the tuple itself. The file never names the type ExecuteAndWait returns, but its usage does fix the field types. cond.Item1 is used directly as an if condition, so it is a bool. cond.Item2 is compared against Result.FAIL, so it is a Result. Writing the helper against those two types keeps it independent of whatever tuple type the base class uses, and needs no new import.

Inside the helper I fold the two failing branches into one condition, FAIL or TIMEOUT, followed by an unconditional throw of RoutineBreakException. This is the same decision table as the old else-if chain. FAIL and TIMEOUT throw RoutineFaildException. Every other Result, including RUN and DONE, throws RoutineBreakException. A false first flag returns without throwing anything. The order of checks no longer matters, because the two failing cases lead to the same exception.

I am not folding DelayLeakCheck into this. Its block looks similar at a glance but behaves differently. It checks cond.Item2 == Result.RUN and throws RoutineBreakException only then, and every other result, FAIL and TIMEOUT included, falls through and returns to the caller. Its summary documents exactly that. Routing it through the shared helper would turn a FAIL from Delay into a routine failure, which is a behaviour change and not part of this cleanup. Because its first two lines match the shared pattern, I also anchor each replacement on text that is unique to its own method, so the delay method is left alone.

I also considered a bigger step: merging RecordBeginPressure and RecordEndPressure into one parameterised method, since they differ only in the target field and the notify text. That would need a delegate to store into the right field, plus a new import for it, and it changes the shape of two public methods. The duplication that actually carries risk is the result mapping, not the sampling. So I keep the scope to the mapping and leave the two record methods as separate methods with their own start actions, comments and messages.

A few concrete cases help me check that nothing moves. Suppose CalcLeakCheck's completion check calls Stop and returns false, and ExecuteAndWait reports (true, FAIL). Today that hits the first branch and throws RoutineFaildException, so Monitor returns FAIL. With the helper, FAIL satisfies the combined condition, the same exception is thrown, and Monitor still returns FAIL. Now suppose RecordBeginPressure's step is still in progress and reports (true, RUN). Today it reaches the else branch and throws RoutineBreakException, so Monitor returns RUN and is polled again. With the helper, RUN fails the combined condition, the unconditional break is thrown, and the outcome is the same.

Timeouts need a mention too. Monitor calls CalcLeakCheck with a time of 0, so that step's timeout is 0 ms. If the base reports (true, TIMEOUT), both the old and the new code throw RoutineFaildException. CheckChamberPressure, with its caller-supplied time in seconds, behaves the same way.

Once a step reports a false first flag, both versions fall out of the method without touching Result at all, and Monitor continues to the next step call. The messages from Notify and Stop inside the lambdas, the computed LeakRate and the stored pressures are all produced before the mapping runs. Since I do not touch those lambdas, the texts and values stay exactly as they are. The public signatures of the four methods stay the same, so Start, Monitor, LeakRate and Abort work unchanged for the entity that drives this routine.

The helper gets a short summary stating the table it implements. That way the contract that used to be spelled out four times is now written down once. None of the existing comments depend on the duplicated block. The comments about sampling in the start action, the strict below-target check and the per-minute rate all describe the lambdas, which stay as they are, so none of them becomes false.

For tests, I would pin the decision table directly. Drive a step whose ExecuteAndWait reports (true, FAIL), (true, TIMEOUT), (true, RUN), (true, DONE) and (false, any). Assert that Monitor returns FAIL, FAIL, RUN, RUN, and that in the last case it moves on to the next step. I would add one case through DelayLeakCheck with a FAIL result, to confirm that path still returns to the caller instead of failing the routine. That is the boundary this cleanup must not cross.

@@ -159,21 +159,7 @@
                 }
             }, time * 1000);
 
-            if (cond.Item1)
-            {
-                if (cond.Item2 == Result.FAIL)
-                {
-                    throw new RoutineFaildException();
-                }
-                else if (cond.Item2 == Result.TIMEOUT)
-                {
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowOnStepResult(cond.Item1, cond.Item2);
         }
 
         public void RecordBeginPressure(int id)
@@ -190,21 +176,7 @@
                  },
                  () => true, 1000);
 
-            if (cond.Item1)
-            {
-                if (cond.Item2 == Result.FAIL)
-                {
-                    throw new RoutineFaildException();
-                }
-                else if (cond.Item2 == Result.TIMEOUT)
-                {
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowOnStepResult(cond.Item1, cond.Item2);
         }
 
         public void RecordEndPressure(int id)
@@ -219,21 +191,7 @@
                  },
                  () => true, 1000);
 
-            if (cond.Item1)
-            {
-                if (cond.Item2 == Result.FAIL)
-                {
-                    throw new RoutineFaildException();
-                }
-                else if (cond.Item2 == Result.TIMEOUT)
-                {
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
-            }
+            ThrowOnStepResult(cond.Item1, cond.Item2);
         }
 
         public void CalcLeakCheck(int id, double target, int timeRate, int time)
@@ -263,20 +221,24 @@
                  },
                  time * 1000);
 
-            if (cond.Item1)
-            {
-                if (cond.Item2 == Result.FAIL)
+            ThrowOnStepResult(cond.Item1, cond.Item2);
+        }
+
+        /// <summary>
+        /// Maps the result of an ExecuteAndWait step onto the routine flow. When checkResult is
+        /// false it returns. Otherwise FAIL and TIMEOUT throw RoutineFaildException and any other
+        /// result throws RoutineBreakException.
+        /// </summary>
+        private void ThrowOnStepResult(bool checkResult, Result result)
+        {
+            if (checkResult)
+            {
+                if (result == Result.FAIL || result == Result.TIMEOUT)
                 {
                     throw new RoutineFaildException();
                 }
-                else if (cond.Item2 == Result.TIMEOUT)
-                {
-                    throw new RoutineFaildException();
-                }
-                else
-                {
-                    throw new RoutineBreakException();
-                }
+
+                throw new RoutineBreakException();
             }
         }
 
